The car's speed-keyed curves each repeat the same metres-per-second to mph conversion of the forward speed, and each carries its own sign handling: forward torque, steering and drag use the signed value, reverse torque negates it, and RPM takes its absolute value. The debug readout repeats the conversion again. With five or six copies, a change to how speed is read or converted has to be made in each one, and one missed copy would key a curve in the wrong unit. Every curve reading should derive from one signed mph speed, with identical results to today.

Today every property that evaluates a curve starts from the same expression, the forward speed multiplied by `mpsToMph`. `Torque`, `SteeringAngle` and `Drag` pass `SpeedForwards * mpsToMph` straight in. `ReverseTorque` writes it as `SpeedForwards * -mpsToMph`, folding the negation into the factor. `RPM` writes `System.Math.Abs(SpeedForwards) * mpsToMph`, taking the absolute value before converting. The debug line in `Log` writes `(SpeedForwards * mpsToMph)` once more. These are one quantity spelled in three ways, and the difference between them is only the sign treatment each curve needs.

The weakness is that the unit every curve is authored in is nowhere named. The torque comment already says the curves are keyed by signed mph, but that fact lives only in the repeated arithmetic. If the conversion ever changes, for example to key the curves in km/h or to read speed from something other than the body velocity, each copy has to change in step. The `ReverseTorque` and `RPM` copies look different enough that they are easy to miss.

I want one read-only property, `SpeedMph`, that returns the signed forward speed in mph. It sits next to `SpeedForwards`, so the two are read together. Each curve then states only what is particular to it: `Torque`, `SteeringAngle` and `Drag` use `SpeedMph` as it is, `ReverseTorque` uses `-SpeedMph`, and `RPM` uses `Mathf.Abs(SpeedMph)`. The speed shown in the log uses the same value. I leave the property without an access modifier, like the private fields in this class. Making it public would add to the surface of a class that derives from `BaseCar`, and a name there could clash with something the base class declares. The existing public properties keep their names and types, so `SpeedForwards`, which the driving tests read, does not change.

An alternative is to compute the mph value once at the top of `FixedUpdate` and pass it into curve-evaluating helpers. That changes how the public properties are shaped and adds a second way to reach each curve, and the task is about the duplicated conversion, not about how often the velocity is read. A single derived property removes the duplication and leaves the call pattern in `FixedUpdate`, `Update` and `Log` as it is.

The results have to stay the same bit for bit, and the sign forms need care. For `ReverseTorque`, `SpeedForwards * -mpsToMph` and `-(SpeedForwards * mpsToMph)` are the same number, because negating a float is exact and the sign of a product does not change its magnitude. For `RPM`, `Abs(SpeedForwards) * mpsToMph` equals `Abs(SpeedForwards * mpsToMph)` as long as `mpsToMph` is non-negative. It is a unit conversion factor, so it is probably positive. That is worth a glance at `BaseCar`, but nothing here suggests otherwise. Switching from `System.Math.Abs` to `Mathf.Abs`, which the file already uses in `Log`, gives the same value for a float.

Two examples. If the car rolls backwards at -2 m/s and `mpsToMph` is about 2.237, today `ReverseTorque` evaluates its curve at -2 × -2.237 = 4.474, and `RPM` evaluates at |−2| × 2.237 = 4.474. With the new property, `SpeedMph` is -4.474, so `-SpeedMph` is 4.474 and `Mathf.Abs(SpeedMph)` is 4.474. Both curves get the same inputs as before. If the car moves forward at 10 m/s, `Torque`, `SteeringAngle` and `Drag` all evaluate at 22.37 before and after, and the log shows "22.37" either way.

The comments on `Torque`, `ReverseTorque` and `RPM` explain the sign handling, and I keep them true by rewording them around the signed mph value rather than the raw conversion. The comment in `FixedUpdate` about choosing the forward or reverse curve does not depend on how the speed is computed, so it stays as written. Nothing outside the class changes: the public properties return the same values, and no settings or serialized fields are touched.

A test that pins this down would drive the car backwards, as the existing reverse test already does, and check that `ReverseTorque` and `RPM` match their curves evaluated at the positive magnitude of the reversing speed in mph. A second check would confirm that `Torque` at a forward speed equals the torque curve at that speed in mph, scaled by `BoostScale`. Those two cases cover the three sign treatments and would catch a copy that drifts.

@@ -71,6 +71,16 @@
 		}
 	}
 	
+	// Signed forward speed in mph, the unit every speed-keyed curve is authored in.
+	// Negative while reversing.
+	float SpeedMph
+	{
+		get
+		{
+			return SpeedForwards * mpsToMph;
+		}
+	}
+	
 	float boostScale = 1.0f;
 
 	public override float BoostScale
@@ -98,8 +108,8 @@
 	{
 		get
 		{
-			// Curves are keyed by signed mph, so reversing reads the negative end of this curve.
-			return torqueCurve.Evaluate(SpeedForwards * mpsToMph) * BoostScale;
+			// SpeedMph is signed, so reversing reads the negative end of this curve.
+			return torqueCurve.Evaluate(SpeedMph) * BoostScale;
 		}
 	}
 	
@@ -107,8 +117,8 @@
 	{
 		get
 		{
-			// Negating the speed makes reverse mph read as positive on this curve.
-			return reverseTorqueCurve.Evaluate(SpeedForwards * -mpsToMph);
+			// Negating SpeedMph makes reverse mph read as positive on this curve.
+			return reverseTorqueCurve.Evaluate(-SpeedMph);
 		}
 	}
 	
@@ -116,7 +126,7 @@
 	{
 		get
 		{
-			return steeringCurve.Evaluate(SpeedForwards * mpsToMph);
+			return steeringCurve.Evaluate(SpeedMph);
 		}
 	}
 	
@@ -124,7 +134,7 @@
 	{
 		get
 		{
-			return dragCurve.Evaluate(SpeedForwards * mpsToMph);
+			return dragCurve.Evaluate(SpeedMph);
 		}
 	}
 	
@@ -132,8 +142,8 @@
 	{
 		get
 		{
-			// Absolute speed makes the revs the same forwards and backwards.
-			return rpmCurve.Evaluate(System.Math.Abs(SpeedForwards) * mpsToMph);
+			// The absolute value of SpeedMph makes the revs the same forwards and backwards.
+			return rpmCurve.Evaluate(Mathf.Abs(SpeedMph));
 		}
 	}
 	
@@ -183,7 +193,7 @@
 			log.text += "\nsteer: " + steer.ToString("0.00");
 			log.text += "\nbrake: " + brake.ToString("0.00");
 			
-			log.text += "\nSpeed: " + (SpeedForwards * mpsToMph).ToString("0.00");
+			log.text += "\nSpeed: " + SpeedMph.ToString("0.00");
 			log.text += "\nBoost: " + BoostScale;
 			log.text += "\nRPM: " + RPM.ToString("0.00");
 
